Closing, reopening or freeing an acquisition card's port takes no account of its reading thread. After ClosePort or Free the thread carries on reading through a connection that has been closed or released, and OpenPort swaps the connection underneath it. Reading should stop before the connection is closed, reopened or freed. A port that was reading should pick up again by itself once it is successfully reopened, unless reading was switched off meanwhile; after a failed reopen it should stay stopped until a later open succeeds or reading is requested again. Freeing a port ends reading for good.

The port object owns two things that depend on each other: the connection in FNTXPort and the thread in FProcess that reads through it. At present only SetProcess knows about the thread. ClosePort consists of a single FNTXPort.Close(), Free releases FNTXPort if it is not null, and OpenPort calls OpenLan and reports Connected. None of the three looks at FProcess, so whether the thread has stopped by then depends entirely on the caller having called SetProcess(false) first.

The reading thread calls RCore.ReadData on its owner, and that in turn reads buffers through NTXPort. A thread left behind by ClosePort therefore keeps asking a closed connection for data, and one left behind by Free keeps using an object that has been released. The thread holds its owner in FOnwer, so dropping the port from a list does not end it either. The cause is one of ownership: the object that creates the thread tears down what the thread needs without ending the thread.

The obvious first step is to call SetProcess(false) at the top of ClosePort, but that alone would break something that works today. If a caller closes a port and opens it again to recover a card, the thread survives both calls and reading goes on. With a plain stop in ClosePort, the same sequence would leave a healthy connection that nobody reads, and no error would say so. Exchanging a noisy fault for a silent one is not a good trade.

So I want to separate two facts that FProcess currently carries at once: whether a thread exists, and whether somebody asked for reading. A boolean, FReadWanted, holds the request and is written only by SetProcess. FProcess keeps its meaning as the live thread. ClosePort and OpenPort may then end the thread without withdrawing the request, and OpenPort can look at the request to decide whether a new thread is due.

The start and stop bodies in SetProcess become two private methods, StartReading and StopReading, with the same steps as before. Starting still does nothing when a thread exists, and stopping still aborts it and clears FProcess. SetProcess records the request and calls one or the other. A repeated SetProcess(true) on a running port remains harmless, and so does SetProcess(false) on an idle one.

Take a port on which SetProcess(true) has run, followed by ClosePort and a successful OpenPort. Under the present lines FProcess is the same non-null object throughout, and it reads during the closed interval. Under the new lines ClosePort leaves FProcess null and FReadWanted true, the closed interval has no new reader, and OpenPort starts a fresh thread before returning true. If SetProcess(false) comes between the close and the open, FReadWanted is false and OpenPort returns true without starting anything.

Now take a running port where OpenPort is called again and the card does not answer. Today it returns false and the old thread keeps going against a connection that is not there. With the change it still returns false, but FProcess is null and FReadWanted stays true, so the next OpenPort that ends up connected resumes reading. A caller that wants reading regardless can call SetProcess(true), which starts a thread at once. Today that same call after a ClosePort returns early, because FProcess is still set.

I considered making SetProcess(true) wait until the connection is up, which would make the rule stricter. I am leaving it alone, because at present it starts a thread without asking about Connected, and there is probably a debug way of running that relies on reading without a live card. The aim here is that closing, reopening and freeing respect the thread, not that starting gets a new precondition. The comment beside the call should say so, to keep the next reader from assuming otherwise.

Free is different from ClosePort, since nothing can be reopened afterwards. It goes through SetProcess(false), so the request is withdrawn along with the thread. I put that before the null check on FNTXPort, because the thread has to end whether or not there is a connection object to release. For a port that was never started, or was already stopped, this does nothing extra, so callers that stop reading themselves and then call Free see no difference.

One limit deserves honesty. Stopping sets the terminate flag and aborts the thread, but whether Abort returns only after the thread has really ended still has to be checked in the thread class. If it does not, a read already in progress could briefly overlap the close. That is the tail of one read instead of an endless loop, and SetProcess(false) followed by ClosePort has the same property today. I do not want to take the port lock around the close to hide it, because a caller may already hold that lock, and I cannot assume it may be taken twice.

Two more points need checking outside this class. Resuming creates a new TThreadOfHostPort, and the thread passes an FStartTime to ReadData and PutTransferData, so the time base after a reopen probably restarts, just as it would after switching reading off and on by hand. Also, ClosePort must not be called from the reading thread itself, since it would then abort itself before reaching Close. The loop's work is reading and transferring channel data, so I expect that it does not happen.

A test should pin down the order and the memory of the request. Closing a reading port must abort the thread before Close is called, and a successful open afterwards must give exactly one new thread. Switching reading off while closed must prevent that, a failed open must return false with no thread and still allow a later open to resume, and freeing a running port must end its thread before the connection is released. Opening a port that was never asked to read must start nothing, which keeps the ordinary first open as it is.

@@ -3,7 +3,9 @@
  * list, the data reader and, while running, one reading thread. The connection settings are filled
  * in from the database before OpenPort is called, and CardID is the NID of FDevID, so FDevID must
  * be set first. LoadDevConfig may raise the stored version from the firmware, and that version
- * decides whether ReadData also checks the OV registers.
+ * decides whether ReadData also checks the OV registers. Closing, reopening or freeing the
+ * connection stops the reading thread first; a successful OpenPort starts it again if reading is
+ * still wanted.
  */
 namespace N1200.Host
 {
@@ -16,6 +18,9 @@
     {
         private CSTX.TTXCSPort FNTXPort;
         private TThreadOfHostPort FProcess;
+        // True from SetProcess(true) until SetProcess(false), also while the thread is stopped
+        // because the connection is closed.
+        private bool FReadWanted;
         private THostReadData FReadObj;
         public TDevID FDevID;
         private THostChlList FChlList;
@@ -75,6 +80,8 @@
 
         public void Free()
         {
+            // Reading ends for good here, before the connection object it uses is released.
+            SetProcess(false);
             if(FNTXPort != null)
             {
                 FNTXPort.Free();
@@ -84,14 +91,28 @@
 
         public bool OpenPort()
         {
+            // The connection is replaced here, so a thread still reading through it is stopped
+            // first.
+            StopReading();
             // Success is judged from the connection state after the open call, not from a return
             // value.
             FNTXPort.OpenLan(PortName, LanPort, SysID);
-            return FNTXPort.Connected;
+            if (!FNTXPort.Connected)
+            {
+                // FReadWanted is kept, so a later successful open still resumes reading.
+                return false;
+            }
+            if (FReadWanted)
+            {
+                StartReading();
+            }
+            return true;
         }
 
         public void ClosePort()
         {
+            // Only the thread is stopped; FReadWanted is kept for the next OpenPort.
+            StopReading();
             FNTXPort.Close();
         }
 
@@ -129,23 +150,38 @@
 
         public void SetProcess(bool Active)
         {
+            // The request is remembered apart from the thread, because closing or reopening the
+            // connection stops the thread without withdrawing the request.
+            FReadWanted = Active;
             if (Active)
             {
-                // A second start does nothing while a thread exists.
-                if (FProcess != null)
-                    return;
-                FProcess = new TThreadOfHostPort();
-                FProcess.FOnwer = this;
-                FProcess.Start();
+                // The thread starts at once, whatever the connection state is.
+                StartReading();
+            }
+            else
+            {
+                StopReading();
+            }
+        }
+
+        private void StartReading()
+        {
+            // A second start does nothing while a thread exists.
+            if (FProcess != null)
                 return;
-            }
-            if (FProcess != null)
-            {
-                // Stopping sets the thread's terminate flag and aborts the thread; FProcess is
-                // cleared so that a later SetProcess(true) starts a fresh thread.
-                FProcess.Abort();
-                FProcess = null;
-            }
+            FProcess = new TThreadOfHostPort();
+            FProcess.FOnwer = this;
+            FProcess.Start();
+        }
+
+        private void StopReading()
+        {
+            if (FProcess == null)
+                return;
+            // Stopping sets the thread's terminate flag and aborts the thread; FProcess is
+            // cleared so that a later StartReading starts a fresh thread.
+            FProcess.Abort();
+            FProcess = null;
         }
 
         public double PropVer
